Switching between authentication methods on the network information page throws away what the user already chose. Return to PEAP after trying another method and the inner method is back to the first entry. Switch Open from WEP to Off and back, or go through an enterprise method and back, and the typed key is gone. A page opened with an enterprise mode also ignores the incoming cipher and inner method.

Each method should come back with the cipher and inner method last chosen for it. A key hidden only for a moment should reappear when its field shows again. Incoming enterprise choices should be kept when the method offers them.

Today `AuthMethodSelectChange` rebuilds the cipher list and, for enterprise modes, the inner method list on every auth mode change. `UpdateModeList` clears the collection, refills it from `_correspondingModeDic` and then sets the selected property to `default(T)`. It then sets it to `collection.First().Mode`. Nothing about earlier selections survives. A user who picks PEAP with Gtc, looks at EAP-TTLS and comes back to PEAP finds MsChapV2 selected again, because that is the first entry of the PEAP inner list. For EAP-TTLS it is worse: after `UpdateModeList` picks Chap, the handler forces `InnerAuthMethod` to Pap every time, so a deliberate Chap choice is lost on any round trip.

The key has the same problem through a different path. The constructor subscribes `IsNetworkKeyShow` with a handler that writes `string.Empty` into `NetworkKey` whenever the field hides. The field hides for Open with Off and for every enterprise mode. Take a user who selects Open, picks WEP and types "12345", then switches the cipher to Off to compare and back to WEP. Today they get an empty field. Typing a passphrase under Wpa2Psk and glancing at PEAP loses the passphrase in the same way.

The third gap is at the start. For an enterprise `_submitData.WLanAuthMode`, the constructor keeps the incoming auth mode, mapping Leap and EapMd5 to EapFast. Then `AuthMethodSelectChange` runs on subscribe and replaces whatever `WLanEncryptMode` and `WLanInnerAuthMode` the submit data carried with the first list entries. So a profile that arrives as EAP-TTLS with Chap starts as Pap.

My plan is to keep a per-mode memory of choices inside the view model. A dictionary from `WlanAuthMode` to a named tuple of inner method and cipher holds the last selection made under each mode. A nullable field tracks which mode's lists are currently applied. `AuthMethodSelectChange` receives only the new mode, because `AuthMethod` has already changed when the subscription fires. So I cannot read the old mode from `AuthMethod.Value`, and the applied-mode field gives me the mode being left. At the top of the handler, after the table check, a small helper stores the current `InnerAuthMethod.Value` and `EncryptMode.Value` under that mode. The handler then marks the new mode as applied and looks up anything remembered for it.

The memory is only worth something if `UpdateModeList` can honour it, so that method takes a preferred value. I make it `T?` with a `where T : struct` constraint. Both callers pass enums, so that works. Nullable also lets "nothing remembered" differ from a real enum value that happens to equal `default(T)`. The method selects the preferred value only if the refilled collection contains it, and otherwise falls back to the first entry as before. It returns whether the preference was used. The two-step assignment through `default(T)` stays, because its comment explains why: the handlers must fire even when the value does not change, as in Wpa2Psk to Wpa3Sae keeping Aes. `First()` still throws on an empty array, as before.

I considered restoring the remembered value after `UpdateModeList` had picked the first entry. That would send every subscriber a third change. Under Open, the `EncryptMode` handler would flip key visibility to the first cipher's state and then back again. Passing the preference in keeps the notifications the same as today: the default value, then one real value.

The return value drives the EAP-TTLS rule. Pap stays the default for TTLS, but only when no remembered inner method was restored. A first visit to TTLS still lands on Pap. A return visit keeps whatever the user left there, Chap included. I rewrite the comment above that check so it no longer claims the first entry is always chosen.

For personal modes the inner list is hidden and `IsInnerAuthMethodShow` resets `InnerAuthMethod` to None, so the memory records None for them. None is not in any enterprise inner list, so it never gets restored. The handler also returns early when the device is not enterprise-capable, and then the remembered inner value is simply not consulted. A mode missing from `_correspondingModeDic` still returns before anything is recorded or applied. Its lists stay as they were, the applied mode stays the previous one, and I extend the existing comment to say the remembered choices are untouched too.

For the key I change the `IsNetworkKeyShow` handler rather than the mode handler. When the field hides, it saves the current key in a private field and clears `NetworkKey` as it does now. When the field shows and `NetworkKey` is empty, the saved key comes back, and the private field is emptied on every show. `GetSubmitData` writes `NetworkKey.Value`, so an enterprise or Open/Off submission still carries an empty key, and `NextPage` still checks only a visible key. The key that is visible keeps carrying across personal modes as today: Open with WEP to Shared leaves "12345" in place, because the field never hides on that path. I am not adding per-mode keys, since that would replace today's carry-over and is not needed for the round trips above.

The initial subscription matters. This handler subscribes after the first `AuthMethodSelectChange`, so it runs at once with the current visibility. If the start is Open with Off, a key prefilled from `submitData.WlanNetworkKey` is now saved instead of discarded, and choosing WEP brings it back. I update that comment to match. The transient `default(T)` cipher can make the field hide and show within one mode switch under Open. With the saved key that round trip no longer costs the user anything. Before, it wiped the key.

To cover the incoming data, the constructor seeds the memory for the starting mode when `IsEnterpriseWlan` is true. This happens right after `AuthMethod.Value` is set and before the subscription. The seed holds `_submitData.WLanInnerAuthMode` and `_submitData.WLanEncryptMode`. Because `UpdateModeList` uses a preference only if the list contains it, an inner mode like None from a Leap profile mapped to EapFast falls back to the first entry. The applied mode is still null on that first call, so nothing overwrites the seed. Personal starts are not seeded, since the page still resets them to Open by design.

Two examples show the difference. First: Peap, choose Gtc, switch to EapTtls, switch back. Today the inner method is MsChapV2. With the change it is Gtc, and EapTtls on its first visit is still Pap. Second: Open, choose Wep, type "12345", choose Off, choose Wep. Today the key is empty. With the change it is "12345", while `GetSubmitData` would have written an empty key during the Off moment.

First visits behave exactly as before. A fresh Open start lists Off and Wep, hides the key and leaves it empty. Shared lists only Wep, Wpa2Psk hides the inner method, first-time TTLS picks Pap and first-time Peap picks MsChapV2. Tests should pin the new round trips: Peap to another mode and back keeps Gtc, and TTLS with Chap survives a detour. The key should survive Wep to Off to Wep and Wpa2Psk to Peap to Wpa2Psk. An enterprise start with a listed inner mode in the submit data should select it, and an unlisted one should fall back. The design-time constructor needs nothing new, because the memory fields initialise inline.

@@ -24,6 +24,23 @@
         private Dictionary<WlanAuthMode, (WlanInnerAuthMode[], WlanEncryptMode[])> _correspondingModeDic;
         private SubmitData _submitData;
 
+        /// <summary>
+        /// Cipher and inner method last chosen under each auth mode, offered back to the lists
+        /// when the user returns to that mode.
+        /// </summary>
+        private readonly Dictionary<WlanAuthMode, (WlanInnerAuthMode Inner, WlanEncryptMode Encrypt)> _modeSelections
+            = new Dictionary<WlanAuthMode, (WlanInnerAuthMode Inner, WlanEncryptMode Encrypt)>();
+
+        /// <summary>
+        /// Auth mode whose lists are currently applied; null until the first mode is applied.
+        /// </summary>
+        private WlanAuthMode? _appliedAuthMode;
+
+        /// <summary>
+        /// Key that was in the field when it was last hidden, put back when the field shows again.
+        /// </summary>
+        private string _hiddenNetworkKey = string.Empty;
+
         public Dictionary<WlanAuthMode, string> WlanAuthModeLangDic { get; set; }
         
         public Dictionary<WlanInnerAuthMode, string> WlanInnerAuthModeLangDic { get; set; }
@@ -76,6 +93,12 @@
             // Leap and EapMd5 become EapFast because they are not in the list. A personal starting
             // mode always resets to Open.
             AuthMethod.Value = IsEnterpriseWlan ? GetEnterpriseWlanAuthMode(_submitData.WLanAuthMode) : WlanAuthMode.Open;
+            // An enterprise start offers the incoming cipher and inner method to the lists; each
+            // is kept only if the starting mode lists it.
+            if (IsEnterpriseWlan)
+            {
+                _modeSelections[AuthMethod.Value] = (_submitData.WLanInnerAuthMode, _submitData.WLanEncryptMode);
+            }
             // Subscribe runs AuthMethodSelectChange at once with the current value, filling the
             // cipher and inner lists. It therefore has to follow SetModeDic.
             AuthMethod.Subscribe(AuthMethodSelectChange);
@@ -98,12 +121,25 @@
 
             HelpApInfoCommand.Subscribe(_ => { new MessageUtil().ShowHelpInfo(); });
 
-            // Hiding the key field clears the key. Because this subscribes after the initial mode
-            // is applied, it runs at once; a key prefilled from submitData is cleared when the
-            // start is Open with Off.
+            // Hiding the key field clears the key but keeps it aside, and showing the field again
+            // puts it back if the field is empty. Because this subscribes after the initial mode
+            // is applied, it runs at once; a key prefilled from submitData is set aside when the
+            // start is Open with Off and returns once Wep is chosen.
             IsNetworkKeyShow.Subscribe(x =>
             {
-                NetworkKey.Value = !x ? string.Empty : NetworkKey.Value;
+                if (!x)
+                {
+                    _hiddenNetworkKey = NetworkKey.Value ?? string.Empty;
+                    NetworkKey.Value = string.Empty;
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(NetworkKey.Value))
+                {
+                    NetworkKey.Value = _hiddenNetworkKey;
+                }
+
+                _hiddenNetworkKey = string.Empty;
             });
 
             // Hiding the inner method resets it to None, so personal modes submit None.
@@ -139,12 +175,24 @@
         
         public void AuthMethodSelectChange(WlanAuthMode mode)
         {
-            // For a mode absent from the table, the lists and visibility stay as they were.
+            // For a mode absent from the table, the lists, visibility and remembered choices stay
+            // as they were.
             if (!_correspondingModeDic.ContainsKey(mode)) return;
             
+            // The choices of the mode being left are kept before its lists are replaced, and the
+            // ones last kept for the new mode are offered back to the lists.
+            RememberSelection();
+            _appliedAuthMode = mode;
+            var hasRemembered = _modeSelections.TryGetValue(mode, out var remembered);
+
             // The cipher list is refreshed first because the key visibility below reads
             // EncryptMode.Value.
-            UpdateModeList(_correspondingModeDic[mode].Item2, EncryptModeList, EncryptMode, WlanEncryptModeLangDic);
+            UpdateModeList(
+                _correspondingModeDic[mode].Item2, 
+                EncryptModeList, 
+                EncryptMode, 
+                WlanEncryptModeLangDic, 
+                hasRemembered ? remembered.Encrypt : (WlanEncryptMode?)null);
 
             IsNetworkKeyShow.Value = !WlanSettingUtil.IsEnterprise((int)mode) 
                                      && (AuthMethod.Value != WlanAuthMode.Open 
@@ -159,10 +207,16 @@
                 return;
             }
 
-            UpdateModeList(_correspondingModeDic[mode].Item1, InnerAuthMethodList, InnerAuthMethod, WlanInnerAuthModeLangDic);
-
-            // Set after UpdateModeList has already chosen the first entry, which would be Chap.
-            if (AuthMethod.Value == WlanAuthMode.EapTtls)
+            var innerRestored = UpdateModeList(
+                _correspondingModeDic[mode].Item1, 
+                InnerAuthMethodList, 
+                InnerAuthMethod, 
+                WlanInnerAuthModeLangDic, 
+                hasRemembered ? remembered.Inner : (WlanInnerAuthMode?)null);
+
+            // Without a remembered inner method UpdateModeList has chosen the first entry, which
+            // would be Chap. A remembered one, Chap included, is left as it is.
+            if (!innerRestored && AuthMethod.Value == WlanAuthMode.EapTtls)
             {
                 // for Ttls default InnerAuthMode is Pap
                 InnerAuthMethod.Value = WlanInnerAuthMode.Pap;
@@ -221,19 +275,41 @@
                 : WlanAuthMode.EapFast;
         }
 
-        private void UpdateModeList<T>(IEnumerable<T> modeArray, ICollection<ModeWithLang<T>> collection, IReactiveProperty<T> selectedItem, Dictionary<T, string> dic)
+        /// <summary>
+        /// Keeps the cipher and inner method of the mode whose lists are applied, so that they can
+        /// be offered back when the user returns to it.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (_appliedAuthMode == null) return;
+
+            _modeSelections[_appliedAuthMode.Value] = (InnerAuthMethod.Value, EncryptMode.Value);
+        }
+
+        /// <summary>
+        /// Refills the list and selects the preferred entry if the list contains it, otherwise the
+        /// first entry. Returns whether the preferred entry was selected.
+        /// </summary>
+        private bool UpdateModeList<T>(IEnumerable<T> modeArray, ICollection<ModeWithLang<T>> collection, IReactiveProperty<T> selectedItem, Dictionary<T, string> dic, T? preferred)
+            where T : struct
         {
             collection.Clear();
             modeArray.ToList().ForEach(x =>
             {
                 collection.Add(new ModeWithLang<T>(x, dic[x]));
             });
+
+            var usePreferred = preferred.HasValue 
+                               && collection.Any(x => EqualityComparer<T>.Default.Equals(x.Mode, preferred.Value));
+
             // The reset to default forces a change notification, because ReactiveProperty only
             // notifies on a changed value. For example, Wpa2Psk→Wpa3Sae keeps Aes, which would
             // otherwise not re-fire the handlers. Subscribers briefly see default(T). First()
             // throws if modeArray is empty.
             selectedItem.Value = default(T);
-            selectedItem.Value = collection.First().Mode;
+            selectedItem.Value = usePreferred ? preferred.Value : collection.First().Mode;
+
+            return usePreferred;
         }
 
         private bool IsAddMode(WlanAuthMode mode)
